The enemy manager has a hook meant to speed up the last enemy of a batch once the others are destroyed, but the hook stops after its early return and does nothing, so the last enemy crawls across the screen like the rest.

Once a kill leaves a single enemy in the batch, every enemy still alive on screen should get a one-time speed boost, and a rushing sub should fire faster shots and reload sooner. The rush should be on by default, and there should be a public switch to turn it off, for example in tests.

DamageEnemy subtracts health. When an enemy dies, it plays a sound, adds score, deactivates the enemy, and calls LevelManager.SingleInstance.DecrementEnemyCount(). If the remaining count is below one it returns early. Otherwise it calls IncreaseSpeedOfEnemyBatch with that count. The method's own comment says it changes enemy speed depending on how many are left. Its body only returns when enemiesRemaining is above one and then reaches the closing brace, so every call is a no-op. The place to hook the behaviour already exists. It just has no body.

The guard in DamageEnemy lets through only counts of one or more, and the existing guard drops anything above one. So the code after that return runs only when the count is exactly one. A decrementing counter passes from two to one only once per batch, so the rush triggers at most once per batch without extra bookkeeping on the level side. I keep both guards as they are, so the comment "Only change velocity when theres one or less left" stays true.

Which enemies count as "the batch" is not tracked here. Enemies sit in one pool, olEnemies, and the manager does not know which spawn belongs to which batch. The simplest honest reading is that every enemy still alive when the count hits one is part of the rush. I loop the pool and skip anything IsAlive rejects. The enemy that was just killed has already gone through DeactivateEnemy by then, so it is not boosted.

For the boost itself I add a fraction of the current velocity, the same way the extra-fast sub already works. That pattern is v2Velocity.x plus v2Velocity.x times 0.25f. Scaling the current value keeps the sign, so left movers stay negative and right movers positive. It also stacks on an extra-fast sub's bonus instead of overwriting it. Recomputing the velocity from oConfig would mean repeating the whole per-type switch in SetNewEnemyState and re-applying the extra-fast rule, which is more code and easier to get wrong. I use a fraction of 0.5f, stored in a field next to the other flags so it can be tuned in one place.

An enemy must never be boosted twice. That could happen if the count is bumped back up and another batch-end occurs while an old enemy is still on screen. EnemyObject is defined elsewhere and I don't want to add fields to it for this, so the manager keeps a HashSet<int> of TransformIDs that are rushing. System.Collections.Generic is already imported. TransformID is what GetIndexOfEnemy already uses to identify enemies, so it is a safe key. The loop skips IDs already in the set and adds each one it boosts.

The set has to drop an enemy when it goes back to the pool, or a recycled pool slot would inherit the rush. Every exit goes through DeactivateEnemy: kills, leaving the screen at ±16*9, and Reset's loop. So removing the TransformID there keeps the set consistent in all cases. Reset needs no separate clear, because it already calls DeactivateEnemy on every pooled enemy. Removing an ID that is not in the set is harmless.

A small private IsRushing(oEnemy) helper wraps the set lookup, next to IsShootingEnemy, so the shooting code reads plainly. In HandleEnemySubShooting, right after the extra-fast projectile bonus, a rushing sub gets the same fraction added to v2FireVelocity.x. Where a successful shot sets shootTimer to EnemyFireDelay / 100, a rushing sub divides that by one plus the boost. Dividing rather than multiplying by one minus the boost keeps the timer positive for any boost value. Inside the rush loop, a sub already waiting to fire has its pending shootTimer divided the same way, so the quicker reload takes effect at once and not only after the next shot.

The switch is a public bool, LastEnemyRushEnabled, defaulting to true. It is checked after the count guard, so turning it off restores today's behaviour exactly. Tests and any future difficulty setting can flip it without touching the velocity code. The boost fraction stays private, because nothing outside needs it yet.

Take two subs moving left at a velocity of -40 each. Today, killing one leaves the other at -40, because IncreaseSpeedOfEnemyBatch returns without acting. With the change, if the kill leaves a count of one, the survivor becomes -40 + (-40 * 0.5) = -60. An extra-fast sub at -50 (that is, -40 plus a quarter) becomes -75. A right-facing rushing sub that fires with oConfig.EnemyProjectileSpeed of, say, 100 today sends a shot at 100, or 125 if extra fast. While rushing it sends 150, or 187.5 if extra fast. Its next reload is two-thirds of EnemyFireDelay / 100.

Callers mostly see no difference in signatures. CreateEnemy, DamageEnemy, Reset, Init and Update keep their parameters and return values. DamageEnemy still returns true for a kill. GetEnemyXVelocity now reports the boosted velocity for a rushing enemy. That is what the diver code wants, since it uses this velocity to predict where the enemy will be. IsSpecialEnemyActive is untouched.

A test should create two enemies through CreateEnemy, set the level's batch count so that one kill leaves exactly one, and kill one with DamageEnemy. It should then check that the survivor's GetEnemyXVelocity is one and a half times its previous value and keeps the same sign. A second kill-free call must not compound the boost. With LastEnemyRushEnabled set to false, the velocity must stay unchanged. How the level's count is primed probably depends on LevelManager's batch setup, so that part of the test still has to be checked against it.

@@ -43,6 +43,17 @@
 
 // Game flag returned by Update.
 private bool enemiesHaveLanded;
+
+// When enabled, the enemies still on screen speed up once only one
+// enemy of the batch remains.
+public bool LastEnemyRushEnabled = true;
+
+// Fraction of the current speed added to a rushing enemy.
+private float LastEnemyRushBoost = 0.5f;
+
+// Transform IDs of rushing enemies, so an enemy is never boosted twice
+// and its shooting can follow suit.
+private HashSet<int> rushingEnemies = new HashSet<int>();
 	
 // Index lookups for enemy animations.
 private int[] AnimSharkSwimming = new int[]{0, 1, 2, 3, 2, 1};
@@ -669,6 +680,27 @@
 	// Only change velocity when theres one or less left.
 	if (enemiesRemaining > 1) return;
 
+	// The rush can be switched off entirely.
+	if (LastEnemyRushEnabled == false) return;
+
+	// Speed up every enemy still alive on the screen.
+	for (int ii = 0; ii < olEnemies.Count; ii++) {
+		// Skip inactive enemies.
+		if (IsAlive(olEnemies[ii]) == false) continue;
+
+		// Never boost the same enemy twice.
+		if (IsRushing(olEnemies[ii])) continue;
+
+		// Add the boost on top of the current velocity, which keeps the
+		// direction and any extra fast bonus intact.
+		olEnemies[ii].v2Velocity.x = olEnemies[ii].v2Velocity.x + (olEnemies[ii].v2Velocity.x * LastEnemyRushBoost);
+		rushingEnemies.Add(olEnemies[ii].TransformID);
+
+		// A sub waiting to reload gets its next shot sooner.
+		if (olEnemies[ii].shootTimer > 0) {
+			olEnemies[ii].shootTimer = olEnemies[ii].shootTimer / (1 + LastEnemyRushBoost);
+		}
+	}
 }
 
 // Sets a new enemy state.
@@ -739,6 +771,11 @@
 	return false;
 }
 
+// Check if the enemy is rushing as the last of its batch.
+private bool IsRushing (EnemyObject oEnemy) {
+	return rushingEnemies.Contains(oEnemy.TransformID);
+}
+
 // Check if the player is in line of sight.
 private bool PlayerIsInSight (EnemyObject oEnemy) {
 	// Find the x delta of the player relative to the enemy.
@@ -805,6 +842,11 @@
 		v2FireVelocity.x = v2FireVelocity.x + (v2FireVelocity.x * 0.25f);
 	}
 	
+	// Rushing enemies fire faster shots too.
+	if (IsRushing(oEnemy)) {
+		v2FireVelocity.x = v2FireVelocity.x + (v2FireVelocity.x * LastEnemyRushBoost);
+	}
+	
 	// Spawn proj.
 	bool spawnedProjectile = oProjectileManager.LaunchEnemyProjectile(
 		ProjectileType.EnemyProjectileNormal,
@@ -816,6 +858,11 @@
 	// one projectile per enemy on the screen at once.
 	if (spawnedProjectile == true) {
 		oEnemy.shootTimer = EnemyFireDelay / 100;
+		
+		// Rushing enemies reload faster as well.
+		if (IsRushing(oEnemy)) {
+			oEnemy.shootTimer = oEnemy.shootTimer / (1 + LastEnemyRushBoost);
+		}
 	}
 	
 	return;
@@ -848,6 +895,9 @@
 		oLevelManager.EnemyHasLeftLane(oEnemy.laneID);
 	}
 	
+	// A pooled enemy must not keep the rush into its next life.
+	rushingEnemies.Remove(oEnemy.TransformID);
+	
 	// Furbie dipped.
 	oEnemy.eState = EnemyStateType.Inactive;
 	oEnemy.gameObject.SetActive(false);
